The wrap panel's measure and arrange passes can disagree about where lines break. When a child overlaps into a line, that line is laid out with the thickness it had before the child joined, so a taller child is clipped. In measure, the overlapped line is never closed and keeps growing. Arrange can place an over-long child twice. Arrange also starts from sizes that measure has already shrunk or stretched. Measuring and arranging should produce the same lines from the same sizes. Each line should be as thick as its thickest item, and every child should be placed exactly once.

Today the panel breaks children into lines twice, with two hand-written loops that look alike but differ. MeasureOverrideTemp walks the children as it measures them. ArrangeOverride walks them again against finalSize and reads child.DesiredSize. Both apply the 30% overlap rule and both special-case a child longer than the available length. Each keeps its own running currentLineSize, lineStartIndex and offset bookkeeping, and the two drift apart.

Start with the overlap branch in measure. It calls MeasureLine with currentLineSize.Indirect before the overlapping child's thickness has been folded in. It then adds the child to currentLineSize and moves lineStartIndex past it. It does not add the line to panelSize.Indirect and does not reset currentLineSize. The next child is therefore compared against a line that already exceeds the available length, so it always overflows.

The arrange overlap branch also passes the pre-child thickness to ArrangeLine. It then sets currentLineSize to the overlapping child's size with Direct zeroed, so the next line inherits that child's thickness. The offset advances only by finishedLineIndirect. The tall child ends up drawn inside a line that is too thin, and its height leaks into the following line.

Take a horizontal panel 100 wide with children of widths 30, 40, 40 and heights 20, 20, 50, followed by a fourth child of 20 by 20. Assume the desired sizes come back as first measured. In measure, 30 and 40 fit (70). The third child overflows by 10, and 10/40 is 0.25, so it overlaps. MeasureLine runs over the first three with thickness 20, shrinking each by 10/3. currentLineSize then becomes 110 by 50. The fourth child overflows that stale line by 30, and 30/20 is well above 0.3, so the line is closed with its 50 thickness. The fourth child opens the last line, and the panel reports 70.

In arrange, the first three are placed in a band 20 high at offset 0, so the 50-high child is clipped to 20. The fourth child then lands at offset 20 with a line thickness of 50, which it inherited from the third. The totals happen to add up, but the geometry is wrong. With one shared walk, the first line is children 0 to 3, 110 long, 50 thick, shrinking by 10. The last line is the fourth child alone, 20 thick. Measure re-measures the first line at height 50 and reports 70. Arrange places the first line at offset 0 with height 50 and the fourth child at offset 50 with height 20.

The over-long child is worse. Suppose the first child is 110 long in a panel 100 long. The overflow ratio is 10/110, below 0.3, so arrange takes the overlap branch and places the child at 100. currentLineSize.Direct becomes 0. Then the separate oversize check fires as well. ArrangeLine runs again over the same index with lineSizeDirect 0, so the share is 100 and the child is arranged a second time at 210. The offset moves past it only once, after that second placement. Measure in the same case calls MeasureLine with thickness 0, because the empty line has no thickness yet. Under one walk, the overlap rule takes precedence. The child forms its own line, shrunk by 10 to 100 at its own thickness, and it is measured and arranged once.

There is a subtler cause of disagreement. MeasureLine re-measures children at shrunk or stretched lengths, and a re-measured element typically reports a desired size no larger than its new constraint. ArrangeOverride then rebuilds the lines from those already-adjusted DesiredSize values. The line breaks it finds can differ from the ones measure used. ArrangeLine also shrinks or stretches a length that measure has already shrunk or stretched. Recomputing arrange from the same loop would not fix this. Arrange needs the sizes measure started from.

So I am factoring the walk out into one static BreakLines. It takes a list of oriented sizes and an available length and returns a list of small LayoutLine records. Each record holds the start, the exclusive end, the summed length, the thickness, the shrink amount (when a child overlapped) and whether it is the open last line. The rules are the current ones, stated once.

A child that fits joins the line. A child that overflows by less than maxOverlappedDelta of its own length closes the line together with itself; the line's thickness includes it and the next line starts empty. Otherwise the line closes before the child, unless it is empty. The child then either gets a closed line to itself if it is longer than the whole available length, or opens the next line. Whatever remains open is marked IsLast. Empty lines are never produced. This matters because the old code called MeasureLine and ArrangeLine on empty ranges, where the stretch share divides by zero.

MeasureOverrideTemp now measures every child at childConstraint first and records each element with its desired size. Only after that does it walk and re-measure the closed lines through MeasureLine, so the walk sees clean sizes. The open last line is not re-measured, as before. The panel's across-line size is the sum of the line thicknesses, and its along-line size is still the available length, with infinities reported as zero.

ArrangeOverride runs BreakLines against finalSize. For each child still at the same index as in the last full measure, it uses the recorded desired size; any other child, such as a newly inserted one the deferred re-measure has not reached, falls back to its current DesiredSize. I store raw desired sizes rather than oriented or item-adjusted ones. Orientation or ItemWidth can change between the deferred measure and an arrange, so the item overrides and orientation are applied at use time through a shared GetLayoutSizes.

I considered caching the whole line list from measure and replaying it in arrange. finalSize can differ from the measured constraint, though, and breaking against the length actually given is what arrange did before. Recomputing from recorded sizes is cheap and keeps that behaviour.

MeasureLine and ArrangeLine now take the size list and use its lengths as the base instead of child.DesiredSize. For measure this also fixes a mismatch: the line length was summed from fixed item sizes while the per-item base was the desired size. One visible consequence is that last-line items in arrange take the length the walk counted. With ItemWidth or ItemHeight set along the line, that is now the fixed item size rather than the desired size, which matches how every other line is laid out. The stale comments in the header, the method summaries and the last-line notes get rewritten to say this. The timer, the deferred re-measure and the cached _lastSizeOut stay as they are.

A test should pin down several cases: the 30/40/40 plus 20 example above, with both the reported size of 70 and the arranged rectangles; the 110-in-100 child arranged exactly once, at 100 long; a wrap case with no overlap, where items 40 and 40 followed by 50 stretch to 50 each on the first line; an unbounded constraint giving a single last line and a zero along-line size; and a vertical panel running the same example with width and height swapped.

@@ -6,11 +6,15 @@
  * length and the child starts the next line. Only the first MeasureOverride measures children
  * directly. Later calls record the constraint, raise a flag and return the cached size, while a
  * half-second timer queues work on a CustomThreadPool that re-measures on the application
- * dispatcher when the flag is set. ArrangeOverride repeats the same line-breaking walk against the
- * final size to place each item, and OrientedSize maps width and height to along-line and
- * across-line lengths for both orientations.
+ * dispatcher when the flag is set. Measuring and arranging share one line-breaking walk; every
+ * line, including one a child overlapped into, is as thick as its thickest item, and a child
+ * longer than the whole available length that does not overlap gets a line to itself.
+ * ArrangeOverride runs the walk against the final size over the sizes recorded by the last full
+ * measure pass, so both passes agree on the lines and no item is shrunk or stretched twice.
+ * OrientedSize maps width and height to along-line and across-line lengths for both orientations.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
@@ -56,6 +60,16 @@
         /// after the first.
         /// </summary>
         private Size _lastSizeOut;
+        /// <summary>
+        /// Children seen by the last full measure pass, in order.
+        /// </summary>
+        private UIElement[] _measuredChildren = new UIElement[0];
+        /// <summary>
+        /// Desired size of each entry in _measuredChildren right after it was measured at the
+        /// child constraint, before MeasureLine re-measured it. ArrangeOverride breaks lines from
+        /// these so the shrinking or stretching done while measuring is not applied again.
+        /// </summary>
+        private Size[] _measuredSizes = new Size[0];
 
         #endregion Private Fields
 
@@ -307,14 +321,15 @@
         }
 
         /// <summary>
-        /// Full measure pass: measures every child, breaks children into lines against the
-        /// available length, and calls MeasureLine to re-measure each finished line's items at
-        /// their shrunk or stretched lengths. The result is cached in _lastSizeOut.
+        /// Full measure pass: measures every child at the child constraint and records those
+        /// desired sizes, breaks the children into lines against the available length through
+        /// BreakLines, and calls MeasureLine to re-measure each closed line's items at their shrunk
+        /// or stretched lengths and the line's full thickness. The panel spans the summed line
+        /// thicknesses across lines. The result is cached in _lastSizeOut.
         /// </summary>
         protected Size MeasureOverrideTemp(Size constraint)
         {
             Orientation o = this.Orientation;
-            OrientedSize currentLineSize = new OrientedSize(o);
             OrientedSize panelSize = new OrientedSize(o);
             // Direct is the available length along a line; Indirect is the space across lines.
             OrientedSize inSize = new OrientedSize(o, constraint.Width, constraint.Height);
@@ -330,80 +345,41 @@
                 itemWidthSet ? itemWidth : constraint.Width,
                 itemHeightSet ? itemHeight : constraint.Height);
 
-            int lineStartIndex = 0;
-            int count = 0;
-
-            foreach (UIElement child in Children)
-            {
+            UIElementCollection children = this.Children;
+            int count = children.Count;
+            UIElement[] measuredChildren = new UIElement[count];
+            Size[] measuredSizes = new Size[count];
+
+            // Every child is measured before any line is re-measured, so the walk below and the
+            // later arrange pass both start from the sizes of this first measure.
+            for (int i = 0; i < count; i++)
+            {
+                UIElement child = children[i];
                 child.Measure(childConstraint);
-
-                // Each child counts at the fixed item size where one is set, else at its desired
-                // size.
-                OrientedSize childSize = new OrientedSize(o,
-                    itemWidthSet ? itemWidth : child.DesiredSize.Width,
-                    itemHeightSet ? itemHeight : child.DesiredSize.Height);
-                // The child does not fit on the current line.
-                if (NumericExtensions.IsGreaterThan(
-                    currentLineSize.Direct
-                    + childSize.Direct, inSize.Direct))
-                {
-                    double delta = currentLineSize.Direct
-                        + childSize.Direct - inSize.Direct;
-                    // Small overflow: the child joins the line, since the range up to count+1
-                    // includes it, and MeasureLine takes the overflow evenly from each item. For
-                    // example, an overflow of 6 over three items shrinks each by 2.
-                    if (delta / childSize.Direct < maxOverlappedDelta)
-                    {
-                        //overlap
-                        MeasureLine(
-                            lineStartIndex, count + 1,
-                            currentLineSize.Indirect, delta, inSize.Direct,
-                            currentLineSize.Direct, false);
-
-                        // The child's size is added to the running line totals and the next line
-                        // begins after it.
-                        currentLineSize.Direct += childSize.Direct;
-                        currentLineSize.Indirect = Math.Max(currentLineSize.Indirect, childSize.Indirect);
-                        lineStartIndex = count + 1;
-                    }
-                    else
-                    {
-                        // Larger overflow: the line ends before this child, its items stretch to
-                        // share the leftover length, and the finished line's thickness is added to
-                        // the panel.
-                        MeasureLine(lineStartIndex, count,
-                            currentLineSize.Indirect, null, inSize.Direct,
-                            currentLineSize.Direct, false);
-                        lineStartIndex = count;
-                        panelSize.Direct =
-                            Math.Max(currentLineSize.Direct, panelSize.Direct);
-                        panelSize.Indirect += currentLineSize.Indirect;
-                        // The child starts the next line.
-                        currentLineSize = childSize;
-
-                        // A child longer than the whole available length gets a line to itself:
-                        // its size is added to the panel at once and an empty line starts after
-                        // it.
-                        if (NumericExtensions.IsGreaterThan(childSize.Direct, inSize.Direct))
-                        {
-                            panelSize.Direct = Math.Max(childSize.Direct, panelSize.Direct);
-                            panelSize.Indirect += childSize.Indirect;
-                            currentLineSize = new OrientedSize(o);
-                            lineStartIndex = count + 1;
-                        }
-                    }
-                }
-                else
-                { //add to the line
-                    currentLineSize.Direct += childSize.Direct;
-                    currentLineSize.Indirect = Math.Max(currentLineSize.Indirect, childSize.Indirect);
-                }
-                count++;
-            }
-
-            //since the last line was not measured, update panelSize here
+                measuredChildren[i] = child;
+                measuredSizes[i] = child.DesiredSize;
+            }
+            _measuredChildren = measuredChildren;
+            _measuredSizes = measuredSizes;
+
+            // Each child counts at the fixed item size where one is set, else at its desired
+            // size.
+            List<OrientedSize> sizes = GetLayoutSizes(o, measuredSizes);
+
+            foreach (LayoutLine line in BreakLines(sizes, inSize.Direct))
+            {
+                // Closed lines are re-measured at their shrunk or stretched lengths and at their
+                // full thickness; the open last line keeps the sizes measured above.
+                if (!line.IsLast)
+                {
+                    MeasureLine(sizes, line.Start, line.End,
+                        line.Indirect, line.Shrink, inSize.Direct,
+                        line.Direct, false);
+                }
+                panelSize.Indirect += line.Indirect;
+            }
+
             panelSize.Direct = inSize.Direct;
-            panelSize.Indirect += currentLineSize.Indirect;
 
             // The panel takes the full available length along lines, so an unbounded constraint
             // would make it infinite; it is reported as zero instead.
@@ -415,13 +391,167 @@
         }
 
         /// <summary>
-        /// Re-measures children from lineStart up to but not including lineEnd, at a new length
-        /// along the line and the line's thickness across it. With decreaseDelta each item loses an
-        /// equal share of it. Without it each item gains an equal share of lineWidth minus
-        /// lineSizeDirect; for example, with width 100 and items of 40 and 40, each is measured at
-        /// 50.
+        /// One line produced by BreakLines: children from Start up to but not including End, the
+        /// summed length along the line, the thickness across it (the largest item's), the
+        /// overflow to take from its items when a child overlapped into it, and whether it is the
+        /// line left open at the end.
+        /// </summary>
+        private struct LayoutLine
+        {
+            public int Start;
+            public int End;
+            public double Direct;
+            public double Indirect;
+            public double? Shrink;
+            public bool IsLast;
+        }
+
+        /// <summary>
+        /// The line-breaking walk shared by measuring and arranging. A child that fits joins the
+        /// line. A child that overflows it by less than maxOverlappedDelta of its own length closes
+        /// the line together with itself, and the line shrinks by the overflow; for example, with a
+        /// line of 70, a child of 40 and 100 available, the line closes at 110 with a shrink of 10.
+        /// Otherwise the line closes before the child and stretches, and the child opens the next
+        /// line, unless it is longer than the whole available length, in which case it gets a
+        /// closed line to itself. The line still open at the end is marked IsLast. Empty lines are
+        /// never produced.
+        /// </summary>
+        private static List<LayoutLine> BreakLines(IList<OrientedSize> sizes, double available)
+        {
+            List<LayoutLine> lines = new List<LayoutLine>();
+            int lineStart = 0;
+            double lineDirect = 0;
+            double lineIndirect = 0;
+
+            for (int i = 0; i < sizes.Count; i++)
+            {
+                OrientedSize childSize = sizes[i];
+
+                if (!NumericExtensions.IsGreaterThan(lineDirect + childSize.Direct, available))
+                { //add to the line
+                    lineDirect += childSize.Direct;
+                    lineIndirect = Math.Max(lineIndirect, childSize.Indirect);
+                    continue;
+                }
+
+                double delta = lineDirect + childSize.Direct - available;
+                if (delta / childSize.Direct < maxOverlappedDelta)
+                {
+                    //overlap: the child belongs to the line, so its thickness counts too
+                    lines.Add(new LayoutLine
+                    {
+                        Start = lineStart,
+                        End = i + 1,
+                        Direct = lineDirect + childSize.Direct,
+                        Indirect = Math.Max(lineIndirect, childSize.Indirect),
+                        Shrink = delta
+                    });
+                    lineStart = i + 1;
+                    lineDirect = 0;
+                    lineIndirect = 0;
+                    continue;
+                }
+
+                // Larger overflow: the line ends before this child and stretches.
+                if (i > lineStart)
+                {
+                    lines.Add(new LayoutLine
+                    {
+                        Start = lineStart,
+                        End = i,
+                        Direct = lineDirect,
+                        Indirect = lineIndirect
+                    });
+                }
+
+                if (NumericExtensions.IsGreaterThan(childSize.Direct, available))
+                {
+                    // The child alone is longer than the available length; its line stretches by
+                    // a negative share, so it is laid out at exactly the available length.
+                    lines.Add(new LayoutLine
+                    {
+                        Start = i,
+                        End = i + 1,
+                        Direct = childSize.Direct,
+                        Indirect = childSize.Indirect
+                    });
+                    lineStart = i + 1;
+                    lineDirect = 0;
+                    lineIndirect = 0;
+                }
+                else
+                {
+                    // The child starts the next line.
+                    lineStart = i;
+                    lineDirect = childSize.Direct;
+                    lineIndirect = childSize.Indirect;
+                }
+            }
+
+            if (lineStart < sizes.Count)
+            {
+                lines.Add(new LayoutLine
+                {
+                    Start = lineStart,
+                    End = sizes.Count,
+                    Direct = lineDirect,
+                    Indirect = lineIndirect,
+                    IsLast = true
+                });
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Turns desired sizes into the oriented sizes the walk uses: the fixed item size on each
+        /// axis where one is set, else the desired size.
+        /// </summary>
+        private List<OrientedSize> GetLayoutSizes(Orientation o, IList<Size> desiredSizes)
+        {
+            double itemWidth = this.ItemWidth;
+            double itemHeight = this.ItemHeight;
+            bool itemWidthSet = !Double.IsNaN(itemWidth);
+            bool itemHeightSet = !Double.IsNaN(itemHeight);
+
+            List<OrientedSize> sizes = new List<OrientedSize>(desiredSizes.Count);
+            foreach (Size desired in desiredSizes)
+            {
+                sizes.Add(new OrientedSize(o,
+                    itemWidthSet ? itemWidth : desired.Width,
+                    itemHeightSet ? itemHeight : desired.Height));
+            }
+            return sizes;
+        }
+
+        /// <summary>
+        /// Desired sizes for the arrange walk: a child at the same index as in the last full
+        /// measure pass uses the size recorded then, before MeasureLine re-measured it; any other
+        /// child, which that pass has not seen, uses its current desired size.
+        /// </summary>
+        private Size[] GetArrangeDesiredSizes()
+        {
+            UIElementCollection children = this.Children;
+            Size[] desiredSizes = new Size[children.Count];
+            for (int i = 0; i < desiredSizes.Length; i++)
+            {
+                UIElement child = children[i];
+                desiredSizes[i] =
+                    (i < _measuredChildren.Length && Object.ReferenceEquals(_measuredChildren[i], child))
+                    ? _measuredSizes[i]
+                    : child.DesiredSize;
+            }
+            return desiredSizes;
+        }
+
+        /// <summary>
+        /// Re-measures children from lineStart up to but not including lineEnd, starting from
+        /// their lengths in sizes, at a new length along the line and the line's thickness across
+        /// it. With decreaseDelta each item loses an equal share of it. Without it each item gains
+        /// an equal share of lineWidth minus lineSizeDirect; for example, with width 100 and items
+        /// of 40 and 40, each is measured at 50.
         /// </summary>
         private void MeasureLine(
+            IList<OrientedSize> sizes,
             int lineStart, int lineEnd, double indirectGrowth, double? decreaseDelta,
             double lineWidth, double lineSizeDirect, bool isLastLine)
         {
@@ -446,15 +576,15 @@
             for (int i = lineStart; i < lineEnd; i++)
             {
                 UIElement child = children[i];
-                OrientedSize childSize = new OrientedSize(o, child.DesiredSize.Width, child.DesiredSize.Height);
+                OrientedSize childSize = sizes[i];
 
                 double newItemLength;
                 if (!isIncrease)
                     newItemLength = childSize.Direct - itemOffset;
                 else
                     newItemLength = childSize.Direct + itemOffset;
-                // With isLastLine the item keeps its desired length; both calls in
-                // MeasureOverrideTemp pass false.
+                // With isLastLine the item keeps the length the walk counted for it;
+                // MeasureOverrideTemp passes false and skips the last line.
                 if (isLastLine) newItemLength = childSize.Direct;
 
                 // A shrink larger than the item clamps to zero, since the Size constructor rejects
@@ -475,14 +605,14 @@
         }
 
         /// <summary>
-        /// Repeats the line-breaking walk against the final size and places each line through
-        /// ArrangeLine, moving orientedOffsetIndirect past each finished line's thickness. The line
-        /// left open at the end keeps its items' desired lengths. Returns finalSize unchanged.
+        /// Runs the shared line-breaking walk against the final size, over the sizes recorded by
+        /// the last full measure pass, and places each line once through ArrangeLine, moving
+        /// orientedOffsetIndirect past each line's full thickness. The line left open at the end
+        /// keeps the lengths the walk counted for its items. Returns finalSize unchanged.
         /// </summary>
         protected override Size ArrangeOverride(Size finalSize)
         {
             Orientation o = this.Orientation;
-            OrientedSize currentLineSize = new OrientedSize(o);
             OrientedSize panelSize = new OrientedSize(o, finalSize.Width, finalSize.Height);
 
             double itemWidth = this.ItemWidth;
@@ -498,98 +628,30 @@
             : itemHeightSet ? itemHeight : (double?)null;
 
             double orientedOffsetIndirect = 0;
-            int lineStartIndex = 0;
-
-            UIElementCollection children = this.Children;
-            int count = children.Count;
-
-            for (int i = 0; i < count; i++)
-            {
-                UIElement child = children[i];
-                OrientedSize childSize = new OrientedSize(o,
-                    itemWidthSet ? itemWidth : child.DesiredSize.Width,
-                    itemHeightSet ? itemHeight : child.DesiredSize.Height);
-
-                if (NumericExtensions.IsGreaterThan(
-                    currentLineSize.Direct + childSize.Direct,
-                    panelSize.Direct))
-                {
-                    double delta = currentLineSize.Direct + childSize.Direct - panelSize.Direct;
-                    // Captured before currentLineSize is replaced, so the offset advances by the
-                    // finished line's thickness.
-                    double finishedLineIndirect = currentLineSize.Indirect;
-
-                    // Same 30% overlap rule as in measuring: the child is placed on this line and
-                    // the items shrink to share delta. The next line starts with zero length but
-                    // keeps this child's thickness.
-                    if (delta / childSize.Direct < maxOverlappedDelta)
-                    {
-                        ArrangeLine(lineStartIndex, i + 1, itemLength, orientedOffsetIndirect, currentLineSize.Indirect, delta, panelSize.Direct,
-                            currentLineSize.Direct, false);
-
-                        currentLineSize = childSize;
-                        currentLineSize.Direct = 0;
-                        lineStartIndex = i + 1;
-                    }
-                    else
-                    {
-                        // Otherwise the line ends before this child, its items stretch to fill
-                        // panelSize.Direct, and the child opens the next line.
-                        ArrangeLine(lineStartIndex, i, itemLength, orientedOffsetIndirect, currentLineSize.Indirect, null, panelSize.Direct,
-                            currentLineSize.Direct, false);
-
-                        currentLineSize = childSize;
-                        lineStartIndex = i;
-                    }
-
-                    orientedOffsetIndirect
-                        += finishedLineIndirect;
-
-                    // A child longer than the panel is placed alone on its own line. After the
-                    // wrap branch, currentLineSize.Direct equals the child's length, so with no
-                    // item length set the share is negative and the child gets exactly the panel
-                    // length: a child of 130 in 100 gets 130 + (100 - 130) = 100.
-                    if (NumericExtensions.IsGreaterThan(childSize.Direct, panelSize.Direct))
-                    {
-                        ArrangeLine(i, i + 1, itemLength, orientedOffsetIndirect, childSize.Indirect, null, panelSize.Direct,
-                            currentLineSize.Direct, false);
-
-                        // currentLineSize still holds this child's thickness, so the offset moves
-                        // past its line.
-                        orientedOffsetIndirect += currentLineSize.Indirect;
-                        lineStartIndex = i + 1;
-
-                        currentLineSize = new OrientedSize(o);
-                    }
-
-                }
-                else
-                { //add to the line
-                    currentLineSize.Direct += childSize.Direct;
-                    currentLineSize.Indirect = Math.Max(
-                        currentLineSize.Indirect, childSize.Indirect);
-                }
-            }
-
-            // The line still open after the loop is arranged as the last line, whose items keep
-            // their desired lengths.
-            if (lineStartIndex < count)
-            {
-
-                ArrangeLine(lineStartIndex, count,
-                    itemLength, orientedOffsetIndirect, currentLineSize.Indirect, null, panelSize.Direct,
-                    currentLineSize.Direct, true);
-
+
+            // The walk runs over the sizes recorded by the last full measure pass, so the lines
+            // match the ones that pass re-measured and no length is shrunk or stretched twice.
+            List<OrientedSize> sizes = GetLayoutSizes(o, GetArrangeDesiredSizes());
+
+            foreach (LayoutLine line in BreakLines(sizes, panelSize.Direct))
+            {
+                // Each line is placed once at the current offset, and the offset then moves past
+                // the line's full thickness, including any child that overlapped into it. A child
+                // longer than the panel sits alone on a stretched line, so with no item length set
+                // it gets exactly the panel length: 130 in 100 gets 130 + (100 - 130) = 100.
+                ArrangeLine(sizes, line.Start, line.End, itemLength, orientedOffsetIndirect,
+                    line.Indirect, line.Shrink, panelSize.Direct, line.Direct, line.IsLast);
+                orientedOffsetIndirect += line.Indirect;
             }
             return finalSize;
         }
         /// <summary>
         /// Places children from lineStart up to lineEnd one after another, starting from zero along
         /// the line, at indirectOffset across it and with the line's thickness indirectGrowth. Each
-        /// length is directDelta when given; otherwise it is the desired length shrunk by an equal
+        /// length is directDelta when given; otherwise it is the length in sizes shrunk by an equal
         /// share of decreaseDelta or grown by an equal share of the unused lineWidth.
         /// </summary>
-        private void ArrangeLine(int lineStart, int lineEnd,
+        private void ArrangeLine(IList<OrientedSize> sizes, int lineStart, int lineEnd,
             double? directDelta, double indirectOffset, double indirectGrowth,
             double? decreaseDelta,
             double lineWidth,
@@ -616,9 +678,7 @@
             for (int i = lineStart; i < lineEnd; i++)
             {
                 UIElement child = this.Children[i];
-                OrientedSize childSize =
-                    new OrientedSize(o, child.DesiredSize.Width,
-                        child.DesiredSize.Height);
+                OrientedSize childSize = sizes[i];
 
                 double newItemLength;
                 if (!isIncrease)
@@ -636,8 +696,8 @@
                         newItemLength = childSize.Direct + itemOffset;
                 }
 
-                // Applied after directDelta, so on the last line even a set item size gives way to
-                // the desired length.
+                // Applied after directDelta, so the last line keeps the lengths the walk counted,
+                // which are the fixed item sizes where set and the desired sizes otherwise.
                 if (isLastLine)
                     newItemLength = childSize.Direct;
 
